The biome queries on RealmMapTileData do not treat the elevation layer alike. Where the elevation layer is empty or uncovered at a point, GetBiome can report a base biome that IsInBiomePolygon then denies; where an elevation biome hides the base, IsInBiomePolygon can still confirm the hidden one. An Empty polygon listed first can also mask an overlapping biome in GetBiome, on either layer. IsBiomeTransition ignores elevation transitions over a plain base tile. Make all three follow one layering rule, so that layout generation gets consistent answers. Tiles without elevation should otherwise behave as now.

The class comment promises that the elevation layer overrides the base layer in every biome lookup. The lookups do not share a definition of "overrides", though. GetBiome and IsInBiomePolygon each work out for themselves when the base layer shows through, and they come to different conclusions for the same point. IsBiomeTransition has a third idea, because it consults only the base tile type's flag before it starts. I want one rule that all three can be read against.

GetBiome has the more sensible rule of the two point queries. It takes the first elevation polygon that overlaps the point, and if there is none, or if the hit is the Empty biome, it goes on to the base polygons. In other words, the base is visible wherever the elevation layer has nothing real to say. Its own comment explains that this fallback exists so that data is not missed because of the polygon checks.

IsInBiomePolygon departs from that in its first branch. If the elevation layer has a polygon for the requested key, the method returns the result of OverlapPoint directly, even when that result is false. The base layer is then never asked, although the point may lie in the elevation layer's empty area. The mere presence of the key somewhere on the tile decides the answer for every point on it.

Take an elevation type with polygons for Volcanic variation 3 and for Empty, over a base type whose Volcanic variation 3 polygon covers the whole tile. At a point inside only the elevation's Empty polygon, GetBiome gets Empty from elevation, moves to the base and returns Volcanic 3. IsInBiomePolygon for that same point and biome finds the key on elevation, gets false from OverlapPoint and returns false. With the new lines the missed elevation polygon no longer ends the query, no real elevation biome covers the point, and the base polygon answers true.

The opposite error is there as well. The comment says that polygons are convex and that empty areas lie behind biome polygons, so an Empty polygon may overlap a real one. Suppose that elevation has Tundra and Empty overlapping at a point, Tundra listed first, and the base has Volcanic 3 there. GetBiome returns Tundra. IsInBiomePolygon for Volcanic 3 finds no such key on elevation, sees that the Empty polygon overlaps, probes the base and returns true for a biome that is hidden. Under the new rule Tundra covers the point, so the answer is false.

There is also a third case, a gap. If elevation has an Empty polygon but the point lies in neither it nor any other elevation polygon, IsInBiomePolygon returns false for a key elevation lacks, while GetBiome reads the base. I side with GetBiome here too. A point that no elevation polygon claims should not be treated as covered, and the fallback was written with just this sort of imprecise polygon data in mind.

The rule depends on recognising a real biome behind an overlapping Empty polygon, and GetBiome does that only by luck of order. It breaks on the first overlapping polygon, so when Empty is enumerated before Tundra it treats the point as empty. Since empty areas are meant to lie behind biome data, I make that explicit: a non-Empty hit wins wherever it stands among the polygons. Among several non-Empty hits the first one still wins, as it does today.

I put this in TryFindBiome on RealmMapTileTypeData, because it is a question about a single layer and that type owns the polygons. It returns true only for a real biome. When it returns false, the out value is Empty if an Empty polygon overlapped, and otherwise whatever FromKey gives for a null key. GetBiome already passes a null key to FromKey when nothing is hit, and its comment names Unknown as the result, so that outcome is preserved.

I considered making IsInBiomePolygon simply compare GetBiome's result with the requested biome. That would guarantee agreement, but it would change something else: where two real polygons on one layer overlap, both biomes are confirmed today, and a comparison would confirm only the first. The layout generator uses the method as a membership test, probably around edges, so I keep it as an overlap test and borrow only the rule for when the base is hidden. The result is that any biome GetBiome finds in a polygon is also confirmed by IsInBiomePolygon, assuming that keys survive FromKey and ToKey unchanged.

Asking IsInBiomePolygon for the Empty biome deserves a thought. An elevation Empty polygon that covers the point still answers true, as it does now, even though GetBiome looks through it to the base. I leave that alone, since the caller has asked literally about that polygon. If the elevation's Empty polygon misses the point, the answer now depends on whether a real elevation biome covers it; if none does, the base layer's Empty polygon is tested instead of false being returned outright.

IsBiomeTransition stops at once when the base tile type is not flagged. A plain base tile with an elevation type that is itself a transition therefore never reports one. The generator asks for Volcanic with variation 3, which it treats as a cliff, and cliffs are probably the kind of feature elevation carries. With an unflagged base and a flagged elevation type whose neighbours include Volcanic 3, the present gate gives false. The new gate lets the search begin, and the elevation neighbour should then produce true.

Widening the gate has a side effect I have to contain. The base neighbours are searched too, and an unflagged base type must not start reporting transitions merely because elevation is flagged. So a second check sits right before the base loop and returns false when the base is unflagged. When the base is flagged, neither check stops anything, so every call that gets past the gate today still does so, whatever the elevation flag says.

The cost is modest. IsInBiomePolygon may now test several elevation polygons where it used to test at most one, and TryFindBiome parses a key only for polygons that actually overlap. If the generator calls this for many points per tile that could add up, but the correct answer needs the information, and GetBiome already does a comparable scan. I would rather not complicate the rule for a cost that has not been measured.

Tests should pin down the two point examples, the gap, and an Empty polygon added before an overlapping biome, once on each layer. In each case they should check that a biome returned by GetBiome from a polygon is confirmed by IsInBiomePolygon. A point on no polygon at all should still give Unknown, and a base point covered only by Empty should still give Empty. For transitions, the four combinations of the two flags are enough, with one in which only the unflagged base lists the requested neighbour and the answer must be false.

@@ -10,11 +10,35 @@
     public int spriteId;
     public RealmMapBiomeVariation[] adjacentBiomes = new RealmMapBiomeVariation[4];
     public Dictionary<String, PolygonCollider2D> polygons = new Dictionary<string, PolygonCollider2D>();
+    
+    /// <summary>
+    /// Looks for a biome other than Empty at the point, on this layer only. Empty areas lie behind
+    /// biome polygons, so an overlapping Empty polygon never hides a biome, whatever the order.
+    /// When this returns false, biome is Empty if an Empty polygon was hit, and Unknown otherwise.
+    /// </summary>
+    public bool TryFindBiome(Vector2 point, out RealmMapBiomeVariation biome) {
+        String emptyKey = null;
+        
+        foreach( var kvp in this.polygons ) {
+            if( !kvp.Value.OverlapPoint(point) ) {
+                continue;
+            }
+            
+            biome = RealmMapBiomeVariation.FromKey( kvp.Key );
+            if( biome.biome != RealmMapBiome.Empty ) {
+                return true;
+            }
+            emptyKey = kvp.Key;
+        }
+        
+        biome = RealmMapBiomeVariation.FromKey( emptyKey );
+        return false;
+    }
 }
 
 /// <summary>
-/// Runtime tile data; where present, the elevation layer overrides the base layer in every biome
-/// lookup.
+/// Runtime tile data. At any point where the elevation layer has a biome other than Empty, it hides
+/// the base layer; where it is empty, uncovered or missing, the base layer shows through.
 /// </summary>
 public class RealmMapTileData {
     public CompressedValues nearbyBiomes;
@@ -38,11 +62,12 @@
     }
     
     /// <summary>
-    /// A negative variation matches any variation of the biome. Only the base tile type's
-    /// isBiomeTransition flag gates the search.
+    /// A negative variation matches any variation of the biome. The search runs if either layer is
+    /// flagged isBiomeTransition; base neighbors only count if the base tile type is flagged.
     /// </summary>
     public bool IsBiomeTransition(RealmMapBiome biome, int variation = -1 ) {
-        if( !this.tileType.isBiomeTransition ) {
+        bool isElevationTransition = this.elevationTileType != null && this.elevationTileType.isBiomeTransition;
+        if( !this.tileType.isBiomeTransition && !isElevationTransition ) {
             return false;
         }
         
@@ -55,6 +80,11 @@
                     }
                 }
             }
+        }
+        
+        // Only the elevation layer is a transition, so the base neighbors don't count
+        if( !this.tileType.isBiomeTransition ) {
+            return false;
         }
         
         foreach( RealmMapBiomeVariation neighborBiome in this.baseTileType.adjacentBiomes) {
@@ -73,23 +103,14 @@
         
         // The elevationTileType should take priority over baseTileType when both are defined
         if( this.elevationTileType != null ) {
-            if( this.elevationTileType.polygons.ContainsKey(toKey) ){
-                return this.elevationTileType.polygons[toKey].OverlapPoint(point);
+            if( this.elevationTileType.polygons.ContainsKey(toKey) && this.elevationTileType.polygons[toKey].OverlapPoint(point) ){
+                return true;
             }
             
-            // Where the elevation layer has no empty polygon, the point counts as empty and the
-            // base layer is checked.
-            string emptyKey = RealmMapBiomeVariation.Empty.ToKey();
-            bool isEmptyPoint = true;
-            if( this.elevationTileType.polygons.ContainsKey(emptyKey) ) {
-                isEmptyPoint = this.elevationTileType.polygons[emptyKey].OverlapPoint(point);
-            }
-            
-            // Since convex polygons are being used, empty areas are behind biome polygon data.
-            // if the check point overlapped an empty polygon, but didn't return true when testing against
-            // the biome polygon, it means those tile positions are not in the biome, and probing lower
-            // layers is unnecessary.
-            if( !isEmptyPoint ){
+            // Any other biome on the elevation layer hides the base layer at this point. Where the
+            // elevation layer is empty or uncovered, the base layer decides, as in GetBiome.
+            RealmMapBiomeVariation elevationBiome;
+            if( this.elevationTileType.TryFindBiome(point, out elevationBiome) ){
                 return false;
             }
         }
@@ -103,36 +124,16 @@
     }
     
     public RealmMapBiomeVariation GetBiome(Vector2 point) {
-        String biomeKey = null;
         RealmMapBiomeVariation result;
         
         // The elevationTileType should take priority over baseTileType when both are defined
-        if( this.elevationTileType != null ) {
-            foreach( var kvp in this.elevationTileType.polygons ) {
-                if( kvp.Value.OverlapPoint(point) ){
-                    biomeKey = kvp.Key;
-                    break;
-                }
-            }
+        if( this.elevationTileType != null && this.elevationTileType.TryFindBiome(point, out result) ) {
+            return result;
         }
         
         // Covers a missing elevation layer, a miss on the elevation layer, and elevation hits on
-        // the Empty biome; each of these checks the base layer.
-        if( this.elevationTileType == null || biomeKey == null || RealmMapBiomeVariation.FromKey( biomeKey ).biome == RealmMapBiome.Empty ) {
-            // If there is no elevation type, or we did not get a biome from the elevation type, check actual
-            // data model to make sure that we aren't missing data due to our polygon checks
-            biomeKey = null;
-            foreach( var kvp in this.baseTileType.polygons ) {
-                if( kvp.Value.OverlapPoint(point) ){
-                    biomeKey = kvp.Key;
-                    break;
-                }
-            }
-        }
-        
-        // With no polygon hit, biomeKey stays null and the result is
-        // RealmMapBiomeVariation.Unknown.
-        result = RealmMapBiomeVariation.FromKey( biomeKey );
+        // the Empty biome. The result is Empty or Unknown if the base layer has no biome either.
+        this.baseTileType.TryFindBiome(point, out result);
         
         // if we didn't find biome feature at that point, we're in ocean
         return result;
